A treasure building gives no notice when its situation changes. StartContract, the two contract priority methods, StartCollection, CancelCollection and Disposed all act silently, so a marker or hint for the treasure has to poll, and contract priority cannot be read back from the building. We want one readable answer to how far a treasure has come: free, contracted, prioritised, being collected or gone. Subscribers should hear each change made through the building once, and be released after the final notice. The existing members, contract handling, target groups and registrations must keep working as they do.

The treasure goes through a small life of its own: it can be given a contract, have that contract prioritised, be collected, and finally be disposed. The methods that drive this each do their single job and return. StartContract stores the contract and calls BecomeContractFlagCarrier, the priority pair moves the building between the observer's groups, and StartCollection and CancelCollection only set BeingCollected. None of them tells a subscriber anything.

Two kinds of gap follow from that. The first is missing notification: whoever wants to draw a state for the treasure must ask repeatedly. The second is missing information: ActivateContractPriority hands the building to the observer and remembers nothing, so afterwards the building itself cannot say whether it is prioritised. The Priority number does not help, because it comes from the contract and not from the group the building sits in.

The header comment says that fog state already has a change event that comes from the FogBlock. That is the model I want to follow: a value that can be read at any time, plus an event that fires when the value changes. Consumers of this class are probably used to that pattern, so a second mechanism, such as extra calls on the building mediator, would only widen an interface that other buildings probably share.

I prefer one stage over three separate events. Separate events for contract, priority and collection would leave each subscriber to combine them and to settle which one wins. A single CollectionStage puts that rule in one place: Removed beats BeingCollected, which beats Prioritised, which beats Contracted, which beats Available. The enum is declared in the same order as the precedence, so its comment can state the rule in one sentence.

CurrentCollectionStage is worked out on every read instead of being stored. The contract lives on the wonder, as the comment in StartContract says, and a stored stage could disagree with it. What I do store is the stage last announced, and only to decide whether there is anything new to tell. The two genuinely new facts to remember are the removed flag, which Disposed sets, and the priority flag, which the two priority methods set and clear after the observer has been called.

The cost of that split is a limit I want to state openly. If something changes the contract directly on the wonder, reading the stage gives the right answer at once, but no event fires until the next call on the building. Closing that gap would need a hook in the wonder, which is outside this class. The comment on the event says so, which keeps a subscriber from trusting it further than it reaches.

Take a building whose wonder has no contract. StartContract with a real contract, then ActivateContractPriority, then StartCollection: today these give a stored contract, a move to the contract targets and BeingCollected equal to true, with no notice at all. With the new code the same three calls do the same things and also announce Contracted, Prioritised and BeingCollected, in that order, one notice each.

Continuing from there, DeactivateContractPriority during collection moves the building back in the observer and announces nothing, because the stage is still BeingCollected. CancelCollection then sets the flag to false and announces Contracted, provided the wonder still holds the contract. The priority flag was cleared in the meantime, so the stage does not fall back to Prioritised. This is the case where independent flags and one precedence rule pay off over a simple step forward and step back.

Repeated calls need care too. StartCollection called twice leaves BeingCollected true both times, and the second call finds the stage equal to the announced one and stays quiet. The same holds when StartContract replaces one contract with another: the stage is Contracted before and after. A subscriber interested in which contract is held should still read the contract, since the stage only says that there is one.

I place every announcement after the existing work of its method. In StartContract that means after BecomeContractFlagCarrier, so a subscriber sees the contract stored and the flag call made. The header warns that the mediator must be set first; if it is not, the method still fails at that same call, and no notice goes out. In the priority methods a subscriber likewise hears about the change only once the observer has moved the building.

Disposal deserves its own stage. Without it a subscriber would be left with whatever it heard last, perhaps BeingCollected, on a treasure that no longer exists. I name it Removed and not something like collected, because Disposed does not say why the building goes away. It is announced after the location, the light source and the wonder target have been released, so a subscriber that throws cannot prevent that cleanup. After the notice the handlers are dropped.

A late CancelCollection from a collector that has not yet noticed the disposal is harmless. It still sets BeingCollected to false as now, but the stage stays Removed and nothing is announced. I deliberately leave BeingCollected itself alone during disposal: a caller may read it afterwards, and this feature gives no reason to change what it finds.

The constructor is tempting as a place to record the starting stage, but I leave it out. TreasureWonder keeps a TreasureBuilding of its own, so the wonder is possibly still being built when the building is created, and reading its contract that early could be unsafe. The announced stage simply starts at Available, the first enum value. A wonder that already has a contract is still reported correctly by the property, and a subscriber can read that when it attaches.

A test should pin the whole sequence above as a list of announced stages, including the silence when priority is dropped during collection. It should also check that repeated StartCollection gives one notice, that disposal ends with Removed exactly once, and that a CancelCollection afterwards adds nothing. The comment in StartCollection claims that starting or cancelling changes nothing else in the class; that stops being true, so it has to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * Disposed releases those three registrations again. Contracts are stored on the wonder, while
  * contract priority moves the building between the observer's target groups. Fog state and its
  * change event come from an internal FogBlock. SetEventsMediator must run before StartContract,
- * which uses the mediator without a null check.
+ * which uses the mediator without a null check. How far the treasure has come, from available to
+ * removed, is worked out as a CollectionStage and announced through OnCollectionStageChanged.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -37,6 +38,36 @@
         private readonly TreasureWonder _treasureWonder;
         private readonly FogBlock _fogBlock;
         private IBaseBuildingMediator _buildingEventsMediator;
+        private CollectionStage _announcedStage = CollectionStage.Available;
+        private bool _hasContractPriority;
+        private bool _isRemoved;
+
+        /// <summary>
+        /// How far the treasure has come. When several stages apply, the one declared last wins.
+        /// </summary>
+        public enum CollectionStage
+        {
+            /// <summary>
+            /// None of the other stages applies.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The wonder holds a contract.
+            /// </summary>
+            Contracted,
+            /// <summary>
+            /// The building has been moved to the observer's contract targets.
+            /// </summary>
+            Prioritised,
+            /// <summary>
+            /// Collection has started and has not been cancelled.
+            /// </summary>
+            BeingCollected,
+            /// <summary>
+            /// The building has been disposed, whether or not the treasure was collected.
+            /// </summary>
+            Removed
+        }
 
         /// <summary>
         /// Looked up through the localization manager on every read rather than cached.
@@ -61,6 +92,38 @@
         /// Falls back to 0 when the wonder holds no contract.
         /// </summary>
         public int Priority => GetContract()?.Priority ?? 0;
+        /// <summary>
+        /// Raised once per change of stage made through this building. A contract changed directly
+        /// on the wonder is only noticed at the next call here. Handlers are dropped after Removed.
+        /// </summary>
+        public event Action<CollectionStage> OnCollectionStageChanged;
+        /// <summary>
+        /// Worked out on every read, so it always reflects the contract the wonder holds now.
+        /// </summary>
+        public CollectionStage CurrentCollectionStage
+        {
+            get
+            {
+                if (_isRemoved)
+                {
+                    return CollectionStage.Removed;
+                }
+
+                if (BeingCollected)
+                {
+                    return CollectionStage.BeingCollected;
+                }
+
+                if (_hasContractPriority)
+                {
+                    return CollectionStage.Prioritised;
+                }
+
+                return GetContract() != null
+                    ? CollectionStage.Contracted
+                    : CollectionStage.Available;
+            }
+        }
 
         public TreasureBuilding(
             TreasureWonder treasureWonder,
@@ -120,6 +183,7 @@
             // there.
             _treasureWonder.SetContract(contract);
             _buildingEventsMediator.BecomeContractFlagCarrier();
+            AnnounceCollectionStage();
         }
 
         public void ActivateContractPriority()
@@ -127,11 +191,15 @@
             // Moves this building into the observer's contract targets; DeactivateContractPriority
             // moves it back.
             _wonderTargetObserver.MoveToContractTargets(this);
+            _hasContractPriority = true;
+            AnnounceCollectionStage();
         }
 
         public void DeactivateContractPriority()
         {
             _wonderTargetObserver.MoveFromContractTargets(this);
+            _hasContractPriority = false;
+            AnnounceCollectionStage();
         }
 
         public IContract GetContract()
@@ -141,14 +209,30 @@
 
         public void StartCollection()
         {
-            // Only a flag for callers; starting or cancelling collection changes nothing else in
-            // this class.
+            // A flag for callers that also feeds the collection stage; the contract and the
+            // target groups are left as they are.
             BeingCollected = true;
+            AnnounceCollectionStage();
         }
 
         public void CancelCollection()
         {
             BeingCollected = false;
+            AnnounceCollectionStage();
+        }
+
+        private void AnnounceCollectionStage()
+        {
+            // Calls that leave the stage as it was, such as a repeated StartCollection, stay
+            // silent.
+            CollectionStage stage = CurrentCollectionStage;
+            if (stage == _announcedStage)
+            {
+                return;
+            }
+
+            _announcedStage = stage;
+            OnCollectionStageChanged?.Invoke(stage);
         }
 
         protected override void Disposed()
@@ -160,6 +244,11 @@
             _reserveLocationService.ReleaseLocation(Location);
             _fogService.TryRemoveDynamicLightSource(this);
             _wonderTargetObserver.DeleteTarget(this);
+
+            // Announced last, so handlers run only after every registration has been released.
+            _isRemoved = true;
+            AnnounceCollectionStage();
+            OnCollectionStageChanged = null;
         }
     }
 }
